The in-game console fails silently. If a line has no command word (knock, push, swap, attack, burn), or names nothing on screen, pressing Return still closes the console and nothing happens. The player cannot tell a typo from a missing target.

While typing, the console should show which objects the line will affect and what it will do. A line that cannot run should keep the console open with the text intact and a short reason, so it can be fixed. An empty line should just close the console.

A swap that names several objects should be refused instead of chaining swaps.

Right now pressing Return in the console does one of two things. If the line contains "reset" it calls Map.ResetLevel and returns, leaving the console open. Otherwise it adds the line to commandsList, calls GiveCommand on every prop and character whose lowercased name appears in the line, and then calls PressTilda(false). That last call closes the console, clears consoleString and restores the time scale. GiveCommand looks for knock/push, swap, attack and burn in that order. If it finds none of them, it does nothing.

So "jump lamp" and "burn" both close the console with no effect. In the first, a name matches but no command word does. In the second, no name matches, so GiveCommand is never called. The player gets no signal in either case. The line is also gone from the field, though Up arrow can still recall it from commandsList.

The console already has the right screen space. OnGUI draws the text field at y = consoleHeight and puts a name label over every prop and over every character except "PlayerCharacter". Those labels tell the player what can be targeted. Nothing links them to what is being typed, and there is no place for a status line.

I want parsing to happen once and be shared. One helper finds the command word, returning the first entry of a fixed word list in knock, push, swap, attack, burn order. A second helper collects the matching GameObjects from Map.props and then Map.characters, using the same lowercase substring test as today. GiveCommand then receives the command word instead of the raw line and compares it with ==. Its branches stay the same apart from their conditions.

The precedence is unchanged. Knock and push were tested together before swap, and the list checks both before swap, so "swap and push" still pushes and "swap and burn" still swaps. A target whose name happens to contain a command word behaves as before too: a prop named with "push" in it turns "burn" on it into a knock. Bodies of the branches, including the "potplant" special case for burn, stay as they are.

On top of those two helpers, a third function decides whether a parsed line can run. It returns null when it can, and a short reason string when it cannot. There are three reasons. There is no command word. There is a command word but no name matched. Or the command is swap with more than one target.

I considered letting GiveCommand report failure per target. But "no name matched" is never GiveCommand's business, since it is never reached in that case. A single check over the verb and the whole target list covers all three cases in one place.

The swap rule deserves its own justification. Run per target, swap chains. Say the player is at (0,0,0), Lamp at (10,0,0) and Crate at (20,0,0), with Lamp listed first. Then "swap lamp crate" moves Lamp to (0,0,z) and the player to (10,0,0). Next it moves Crate to (10,0,z) and the player to (20,0,0). The result is a three-way rotation, and each swap fires its two Map.Electric calls.

That is almost certainly not what anyone typing the line means. Refusing it, with a message saying how many names matched, is clearer. Knock, attack and burn keep applying to every match, because fanning those out is harmless and already intended.

For live feedback, a preview function runs from Update just before GetConsoleInput while the console is open. It re-parses only when consoleString differs from the last string it parsed. The parse result feeds two things. The first is a list of targeted objects, whose labels OnGUI tints yellow-green through GUI.contentColor, resetting to white after the loops. The second is a message drawn under the field at consoleHeight + 28, either "burn: Lamp, Crate" in yellow-green or the reason in red. I reuse the tooltip's two colours so the console reads like the button bar.

A half-typed line with no verb or no target yet shows nothing, so the player is not scolded mid-word. A swap that already matches two names shows the red reason before Return is pressed. Because the cached source string equals the field after a failed Return, the error stays up until the text changes. Recalling history with Up arrow changes the text, so the preview replaces the error on the next frame.

On Return, I parse the line afresh instead of trusting the cached targets, since the lists could have changed. A non-empty line is stored in history whether it runs or not, so a failed line can be recalled. If the check fails, the reason goes into the message, the error flag is set, and the method returns with the console still open and the text intact. If it passes, each target gets GiveCommand with the verb, and PressTilda(false) closes the console exactly as before.

An empty or whitespace-only line now just closes the console and is not stored. Otherwise it would show a "no command word" error, which is pointless for someone who only wants out. This is a small visible change: blank entries no longer pile up in commandsList. The reset path is untouched.

Keeping the line open on failure has one catch. The field is a multi-line GUI.TextArea. As far as I know it inserts a line break when the Return key event reaches it in OnGUI, which runs after Update has handled the key. Today that break is thrown away because PressTilda clears the string. Now it would stay, change consoleString, and make the preview wipe the error the very next frame.

So I strip "\n" from consoleString right after the TextArea call. That also means no history entry can ever hold a line break. PressTilda must clear the message, the error flag and the target list. It must also set the cached source to the cleared string, so that reopening the console starts blank instead of showing an old error.

Two inputs show the difference. For "jump lamp", with Lamp a prop, today the line is stored and the console closes with no effect. With the change, nothing shows while typing. Return stores the line and keeps the console open with a red "No command word: use knock, push, swap, attack or burn". For "burn lamp", today Lamp gets fire and the console closes. With the change, the Lamp label turns yellow-green and "burn: Lamp" appears under the field once both words are typed. Return then burns Lamp and closes the console as before.

Tests should cover:
- the verb precedence ("swap and burn" resolves to swap, "push" before "swap");
- an empty line closing without a history entry;
- a failing line staying open and being stored;
- a swap with two matches being refused without moving anything;
- a line break typed by Return never surviving in consoleString.

@@ -34,6 +34,26 @@
 	/// </summary>
 	private int consoleHeight = 0;
 	private string consoleString = "";
+	/// <summary>
+	/// Line drawn under the console field: a preview of what the typed command will do, or the
+	/// reason it cannot run. consoleMessageIsError picks red instead of yellow-green.
+	/// </summary>
+	private string consoleMessage = "";
+	private bool consoleMessageIsError = false;
+	/// <summary>
+	/// Objects named in the current line, whose labels are highlighted; rebuilt by
+	/// UpdateConsolePreview whenever consoleString differs from consolePreviewSource.
+	/// </summary>
+	private List<GameObject> consoleTargets = new List<GameObject>();
+	private string consolePreviewSource = null;
+	private static readonly Color consoleOkColor = new Color(.8f, 1, 0);
+	private static readonly Color consoleErrorColor = new Color(.8f, 0, 0);
+	
+	/// <summary>
+	/// Command words in the order they are tested; the first one found in a line wins, so
+	/// "swap and burn" only swaps.
+	/// </summary>
+	private static readonly string[] consoleVerbs = new string[]{"knock", "push", "swap", "attack", "burn"};
 	
 	public GUIText scoreText;
 	public GUIText tooltipText;
@@ -138,8 +158,18 @@
 			GUI.SetNextControlName("ConsoleField");
 			Rect consoleRect = new Rect(24, consoleHeight, 570, 24);
 			consoleString = GUI.TextArea(consoleRect, consoleString, 24, styleConsoleInput);
+			// TextArea inserts a line break on Return; it is stripped so a line kept open after a
+			// failed command stays the same and history never stores a break.
+			consoleString = consoleString.Replace("\n", "");
 			
 			GUI.FocusControl("ConsoleField");
+			
+			if(consoleMessage.Length > 0){
+				Color previousColor = GUI.contentColor;
+				GUI.contentColor = consoleMessageIsError ? consoleErrorColor : consoleOkColor;
+				GUI.Label(new Rect(24, consoleHeight + 28, 570, 24), consoleMessage, styleConsoleString);
+				GUI.contentColor = previousColor;
+			}
 			
 			for(int i = 0; i < Map.props.Count; i++){
 				Vector3 pos = Camera.main.WorldToScreenPoint(Map.props[i].transform.position);
@@ -147,6 +177,8 @@
 				// GUI rects from the top. The 150-wide label is centred on the object and raised
 				// by spriteSize times 2 for props, or times 3 for characters.
 				Rect lblPos = new Rect(pos.x - 75, Screen.height - pos.y - 12 - Map.props[i].spriteSize * 2, 150, 24);
+				// Labels of objects the current line would affect are tinted yellow-green.
+				GUI.contentColor = consoleTargets.Contains(Map.props[i].gameObject) ? consoleOkColor : Color.white;
 				GUI.TextArea(lblPos, Map.props[i].gameObject.name, 24,styleConsoleString);
 				
 			}
@@ -155,9 +187,11 @@
 				if(Map.characters[i].gameObject.name != "PlayerCharacter"){
 					Vector3 pos = Camera.main.WorldToScreenPoint(Map.characters[i].transform.position);
 					Rect lblPos = new Rect(pos.x - 75, Screen.height - pos.y - 12 - Map.characters[i].spriteSize * 3, 150, 24);
+					GUI.contentColor = consoleTargets.Contains(Map.characters[i].gameObject) ? consoleOkColor : Color.white;
 					GUI.TextArea(lblPos, Map.characters[i].gameObject.name, 24,styleConsoleString);
 				}
 			}
+			GUI.contentColor = Color.white;
 		}
 	}
 	
@@ -168,6 +202,7 @@
 			GetInput();
 			ControlCharacter();
 		} else {
+			UpdateConsolePreview();
 			GetConsoleInput();
 		}
 	}
@@ -178,6 +213,10 @@
 		// closes.
 		left = right = down = up = false;
 		consoleString = "";
+		consoleMessage = "";
+		consoleMessageIsError = false;
+		consoleTargets.Clear();
+		consolePreviewSource = consoleString;
 		consoleOn = on;
 		if(on){
 			playerCharacter.GotoLaptop();
@@ -237,20 +276,32 @@
 				return;
 			}
 		
-			// Every entered line is stored, even when no name matches.
+			// An empty line closes the console like Fire2 and is not stored in history.
+			if(consoleString.Trim().Length == 0){
+				PressTilda(false);
+				return;
+			}
+			
+			// Every other line is stored, even when it cannot run, so the Up arrow can recall it
+			// for correction.
 			commandsList.Add(consoleString);
 			commandNumber = commandsList.Count;
 				
 			// Matching is a case-insensitive substring test, so every prop and character whose
 			// name appears in the line receives the command, and one line can affect several
-			// objects.
-			for(int i = 0; i < Map.props.Count; i++){
-				if(consoleString.ToLower().Contains(Map.props[i].gameObject.name.ToLower()))
-				GiveCommand(Map.props[i].gameObject, consoleString);	
-			}
-			for(int i = 0; i < Map.characters.Count; i++){
-				if(consoleString.ToLower().Contains(Map.characters[i].gameObject.name.ToLower()))
-				GiveCommand(Map.characters[i].gameObject, consoleString);	
+			// objects. A line with no command word, no matching name, or a swap with several
+			// names keeps the console open with the reason shown under the field.
+			string lowerCommand = consoleString.ToLower();
+			string verb = FindVerb(lowerCommand);
+			List<GameObject> targets = FindTargets(lowerCommand);
+			string problem = CheckCommand(verb, targets);
+			if(problem != null){
+				consoleMessage = problem;
+				consoleMessageIsError = true;
+				return;
+			}
+			for(int i = 0; i < targets.Count; i++){
+				GiveCommand(targets[i], verb);
 			}
 			PressTilda(false);
 		}
@@ -264,14 +315,16 @@
 		}
 	}
 	
-	private void GiveCommand(GameObject p, string commandString){
-		// Keywords are tested in order (knock/push, swap, attack, burn) and the first match wins,
-		// so "swap and burn" only swaps.
-		if(commandString.ToLower().Contains("knock") || commandString.ToLower().Contains("push")){
+	/// <summary>
+	/// verb is one of the words in consoleVerbs, as returned by FindVerb; "knock" and "push" both
+	/// push the target away.
+	/// </summary>
+	private void GiveCommand(GameObject p, string verb){
+		if(verb == "knock" || verb == "push"){
 			// Pushes away from the player. Example: player at (0,0,0) and target at (3,4,0) give a
 			// direction of (0.6,0.8,0), which times 90 is (54,72,0).
 			p.SendMessage("Knock", (-playerCharacter.transform.position + p.transform.position).normalized * 90);
-		} else if(commandString.ToLower().Contains("swap")){
+		} else if(verb == "swap"){
 			// The target takes the player's x and y and keeps its own z; the player takes the
 			// target's x and y with z set to 0.
 			Vector3 targetPosition = new Vector3(p.transform.position.x, p.transform.position.y, 0);
@@ -279,12 +332,12 @@
 			playerCharacter.transform.position = targetPosition;
 			Map.Electric(p.transform.position, 40);
 			Map.Electric(playerCharacter.transform.position, 40);
-		} else if(commandString.ToLower().Contains("attack")){
+		} else if(verb == "attack"){
 			// Mathf.Sign returns 1 for 0, so a target at rest attacks a point 50 units to its
 			// right.
 			Vector3 towards = Vector3.right * Mathf.Sign(p.rigidbody.velocity.x);
 			p.SendMessage("Attack", p.transform.position + towards * 50);
-		} else if(commandString.ToLower().Contains("burn")){
+		} else if(verb == "burn"){
 			// Targets named with "potplant" get one fire at their centre. Others get two fires at
 			// angles randomAngle and randomAngle+π, half a turn apart. Fires are parented so they
 			// follow the target.
@@ -302,6 +355,90 @@
 					f.time = 3 + Random.value * 2;
 					f.transform.parent = p.transform;
 				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first word of consoleVerbs found in the line, or null when there is none.
+	/// </summary>
+	private static string FindVerb(string lowerCommand){
+		for(int i = 0; i < consoleVerbs.Length; i++){
+			if(lowerCommand.Contains(consoleVerbs[i])){
+				return consoleVerbs[i];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Collects every prop, then every character, whose lowercased name appears in the line.
+	/// </summary>
+	private static List<GameObject> FindTargets(string lowerCommand){
+		List<GameObject> targets = new List<GameObject>();
+		for(int i = 0; i < Map.props.Count; i++){
+			if(lowerCommand.Contains(Map.props[i].gameObject.name.ToLower())){
+				targets.Add(Map.props[i].gameObject);
+			}
+		}
+		for(int i = 0; i < Map.characters.Count; i++){
+			if(lowerCommand.Contains(Map.characters[i].gameObject.name.ToLower())){
+				targets.Add(Map.characters[i].gameObject);
+			}
+		}
+		return targets;
+	}
+	
+	/// <summary>
+	/// Returns the reason a parsed line cannot run, or null when it can. Swap moves the player, so
+	/// it accepts only one target; running it per target would chain the swaps.
+	/// </summary>
+	private static string CheckCommand(string verb, List<GameObject> targets){
+		if(verb == null){
+			return "No command word: use knock, push, swap, attack or burn";
+		}
+		if(targets.Count == 0){
+			return "No name matched: use a name shown on the screen";
+		}
+		if(verb == "swap" && targets.Count > 1){
+			return "Swap takes one name, but " + targets.Count + " matched";
+		}
+		return null;
+	}
+	
+	private static string JoinNames(List<GameObject> targets){
+		string names = "";
+		for(int i = 0; i < targets.Count; i++){
+			if(i > 0){
+				names += ", ";
+			}
+			names += targets[i].name;
+		}
+		return names;
+	}
+	
+	/// <summary>
+	/// Re-parses the console line whenever it changes, for the highlighted name labels and the
+	/// line under the field. A line still missing its command word or its name shows nothing, so
+	/// half-typed lines are not flagged as errors.
+	/// </summary>
+	private void UpdateConsolePreview(){
+		if(consoleString == consolePreviewSource){
+			return;
+		}
+		consolePreviewSource = consoleString;
+		string lowerCommand = consoleString.ToLower();
+		string verb = FindVerb(lowerCommand);
+		consoleTargets = FindTargets(lowerCommand);
+		consoleMessage = "";
+		consoleMessageIsError = false;
+		if(verb != null && consoleTargets.Count > 0){
+			string problem = CheckCommand(verb, consoleTargets);
+			if(problem != null){
+				consoleMessage = problem;
+				consoleMessageIsError = true;
+			} else {
+				consoleMessage = verb + ": " + JoinNames(consoleTargets);
 			}
 		}
 	}
